The import tests check the generator's own output and the hand-written sample separately, but no test checks that a file written by another tool survives being imported, written out again by the generator and re-imported. The CCP ID prompt is tested only on a project with no ids, answered Yes. Nothing pins down what No does when the project already holds other ids. Nothing shows that CRLF line endings or tab indentation leave the result unchanged. These are the shapes real A2L files arrive in, so each needs its own test.

The file has a good round-trip test, ImportReadsBackWhatTheGeneratorWrote. It only goes one way, though. It builds a project in code, writes it with Asap2Generator, imports it and compares the two with Describe. The source is a CCP project with a FIX_AXIS_PAR_LIST axis. The hand-written sample is XCP. It has a FIX_AXIS_PAR_DIST axis, a SEED_AND_KEY_EXTERNAL_FUNCTION line inside PROTOCOL_LAYER, EXTENDED_LIMITS on a MAP, and a COMPU_VTAB_RANGE with a negative bound. ImportReadsAHandWrittenA2l checks those fields after one import and stops there. No test shows that the generator can write them back in a form the importer reads the same way again.

The CCP ID prompt has the same kind of gap. ImportReadsAHandWrittenA2l starts from a project with no CAN ids, answers Yes, and expects the single title "CCP ID Information". The comments on Target and on the generator test say the prompt appears because the project's ids differ from the file's. So a project that already holds other ids should draw the same prompt. The No answer has never been exercised. A regression that ignored the answer would pass every test here.

The third gap is layout. HandWritten is a verbatim string, so its line endings are whatever the source file was saved with, and its indentation is always two-space steps. Files from other tools often use CRLF and tabs. A reader that splits tokens only on spaces and newlines would turn "CAN_ID_MASTER 0x7E0\r" into a token it cannot parse. It would also read "\t\t\t\tCAN_ID_MASTER" as an unknown keyword. None of the current tests can notice that.

I want all three as new cases. None of them touches the existing checks, and all of them reuse what the file already has: Import, Answerer, Target, WriteA2l and Describe. The generator-writing block in the first test is the one piece I need again. I move it into a small Generate helper that writes an empty file with WriteA2l and lets the generator overwrite it inside a using block, so the file is closed before it is read. The first test then calls Generate(source). Its behaviour is identical: same empty file, same Generate call, same dispose. The comment in WriteA2l that says "the generator test" passes empty text would no longer be accurate, so it now names Generate.

Two of the new tests import quietly: into Target, under an Answerer answering No, asserting that no window appeared. Repeating that five-line block would clutter them, so I add ImportSilently, which returns the imported project. It uses Target, and Target already carries the file's 0x7E0 and 0x7E8. DuplicatesFollowTheAnswers depends on the same fact: its No run counts only Duplication prompts. So no CCP prompt should appear. Assert.Empty inside the helper makes any unexpected window fail loudly instead of hanging or being silently closed.

The round-trip test is HandWrittenA2lSurvivesAGeneratorRoundTrip. It calls ImportSilently on the sample, runs Generate on the result, calls ImportSilently on that file, and asserts Describe is equal for both projects. I considered comparing the generated text against the sample instead. Text comparison would fail on every harmless difference in spacing, number format or item order. Describe already sorts ordinally and formats with the invariant culture, and it is the project's established notion of equal. The second import goes into a fresh Target too, whose default station address matches the first project's. The generated XCP file probably carries no station address that could prompt anyway. One example shows what the test pins down. After the first import, IdleCurve's Describe line carries FIX_AXIS OilTemp CM_Temp 4 -40 110 and, because the axis is FIX_AXIS, FIX_AXIS_PAR_DIST with -40,50,4. If the generator wrote that axis as a list, or dropped the distance parameters, the second line would differ and the assert would show both. Likewise CcpCalOrXcpDll must still read SeedKey.dll after the generator writes the protocol layer back.

The CCP prompt test is a theory over the two answers. The project starts with CRO 0x100 and DTO 0x101, deliberately unlike the file's. With Yes, the ids must become 7E0 and 7E8, as in the existing hand-written test. With No, they must stay 100 and 101. In both cases the titles must be exactly one "CCP ID Information". The prompt is probably the same window the empty-project case shows, which is why I expect the same title. I also assert that the import went on past the prompt: the name Demo comes from the file because the project starts unnamed, and both measurements, EngSpeed and OilTemp, arrive. Answering No must only decline the ids, not abort the file, and that deserves to be pinned. I compare hex strings through ToString("X") the way the existing test does, so I don't depend on whether CRO is signed.

The layout test is a theory over line ending and indentation. I first normalise the sample to plain "\n", because its own endings depend on how the test file is stored. Then I rebuild each line with the chosen ending and replace every two-space step of leading indentation with the chosen indent. Every indented line in the sample uses an even number of spaces, so dividing the leading-space count by two gives the depth exactly. Only leading spaces change. Quoted texts such as "10 ms" keep their single inner space, so the descriptions stay the same. The expected value is Describe of the plain import rather than a hard-coded list. The test then states precisely what it claims: layout does not matter. The field values are already covered elsewhere.

The cases are plain LF with two spaces as a control, CRLF with tabs, and CRLF with three-space steps. Take the line "      ECU_ADDRESS 0xD004 // a comment" under the CRLF-and-tab case. It becomes three tabs, the address, and the comment followed by "\r\n". A reader that ends comments at "\n" still works there, because it swallows the "\r" with the comment. "        CAN_ID_MASTER 0x7E0", however, ends in "0x7E0\r" and starts with four tabs. Both token boundaries are now something other than a space or a "\n". If the reader mishandled either, the XCP ids or the protocol would come out wrong, and the Describe header line would show it.

The CCP theory should not send the prompt to ImportSilently, which would fail on the very window the theory expects. So it uses Import directly with its own Answerer, as ImportReadsAHandWrittenA2l does. The other new tests all rely on Target producing no prompt, which the existing duplicate test already relies on. If that ever changed, ImportSilently would report the unexpected title rather than block the test run.

Where the cases go follows the file's order. The round trip sits right after the hand-written import test it builds on. The CCP theory sits after the refusal test, and the layout theory after the batch test, ahead of the duplicate test. The helpers go beside WriteA2l and Target, the helpers they resemble. MainWindowTests.Build.cs calls WriteA2l with HandWritten and a folder. That signature and behaviour are unchanged; only a comment inside it is corrected. HandWritten is not modified, since every variant is derived from it at run time.

Nothing existing is loosened. The first test keeps its backslash identifier, its Assert.Empty on titles and its Describe comparison. The generator call just moves into a helper. Every assertion in the hand-written, refusal, batch and duplicate tests stays as it is.

@@ -138,10 +138,21 @@
         internal static string WriteA2l(string text, string folder = null)
         {
             // Each call writes a new file with a random name, in folder or, when folder is null,
-            // in the temp folder. The generator test passes empty text and then overwrites the
-            // file.
+            // in the temp folder. Generate passes empty text and then overwrites the file.
             string path = Path.Combine(folder ?? Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".a2l");
             File.WriteAllText(path, text);
+            return path;
+        }
+
+        /// <summary>Writes project with Asap2Generator to a new file and returns its path.</summary>
+        private static string Generate(Project project)
+        {
+            // Disposing the generator closes the file before a test reads it back.
+            string path = WriteA2l("");
+            using (Asap2Generator generator = new Asap2Generator(path))
+            {
+                generator.Generate(project);
+            }
             return path;
         }
 
@@ -158,6 +169,20 @@
         private static Project Target()
         {
             return new Project { Name = null, CRO = 0x7E0, DTO = 0x7E8 };
+        }
+
+        /// <summary>
+        /// Imports path into a new Target without prompts and requires that no window appeared.
+        /// </summary>
+        private static Project ImportSilently(string path)
+        {
+            Project project = Target();
+            using (Answerer answerer = new Answerer("No"))
+            {
+                Assert.True(Import(project, path));
+                Assert.Empty(answerer.Titles);
+            }
+            return project;
         }
 
         private static Project GeneratedSource()
@@ -254,11 +279,7 @@
             // A long identifier ending in a backslash checks that this text and the quote after it
             // survive the write and the read.
             source.Measurements[1].LongIdentifier = @"C:\ecu\";
-            string path = WriteA2l("");
-            using (Asap2Generator generator = new Asap2Generator(path))
-            {
-                generator.Generate(source);
-            }
+            string path = Generate(source);
 
             // The target starts with the source's CAN ids and station address, so nothing asks to
             // replace them. It has no name, which the import fills from the file. Answerer would
@@ -321,6 +342,18 @@
         }
 
         [Fact]
+        public void HandWrittenA2lSurvivesAGeneratorRoundTrip()
+        {
+            // The hand-written file is imported, written by the generator and imported again.
+            // Unlike the generated source it is XCP, has a FIX_AXIS_PAR_DIST axis and a
+            // seed-and-key DLL in PROTOCOL_LAYER, so this checks that the generator writes those
+            // back in a form the import reads the same way.
+            Project first = ImportSilently(WriteA2l(HandWritten));
+            Project second = ImportSilently(Generate(first));
+            Assert.Equal(Describe(first), Describe(second));
+        }
+
+        [Fact]
         public void ImportRefusesAFileThatIsNotA2l()
         {
             Project project = new Project();
@@ -330,6 +363,25 @@
             Assert.False(Import(project, Path.Combine(Path.GetTempPath(), "missing-" + Guid.NewGuid() + ".a2l")));
             Assert.Equal("Project_1", project.Name);
             Assert.Empty(project.Measurements);
+        }
+
+        [Theory]
+        [InlineData("Yes", 0x7E0, 0x7E8)]
+        [InlineData("No", 0x100, 0x101)]
+        public void CcpIdPromptDecidesWhichIdsStay(string answer, int cro, int dto)
+        {
+            // The project holds ids other than the file's 0x7E0 and 0x7E8, so the import asks once
+            // whether to take the file's. Yes takes them; No keeps 0x100 and 0x101.
+            Project project = new Project { Name = null, CRO = 0x100, DTO = 0x101 };
+            using (Answerer answerer = new Answerer(answer))
+            {
+                Assert.True(Import(project, WriteA2l(HandWritten)));
+                Assert.Equal(new[] { "CCP ID Information" }, answerer.Titles);
+            }
+            Assert.Equal(cro.ToString("X") + " " + dto.ToString("X"), project.CRO.ToString("X") + " " + project.DTO.ToString("X"));
+            // Either answer lets the rest of the file come in.
+            Assert.Equal("Demo", project.Name);
+            Assert.Equal(new[] { "EngSpeed", "OilTemp" }, project.Measurements.Select(m => m.Name));
         }
 
         [Theory]
@@ -368,6 +420,25 @@
             Assert.Single(lines, line => line.Contains("/begin IF_DATA XCP"));
             Assert.Contains(lines, line => line.Contains("/begin CHARACTERISTIC SparkMap"));
             Assert.Equal(folder, lines.Any(line => line.Contains("/begin MEASUREMENT Extra")));
+        }
+
+        [Theory]
+        [InlineData("\n", "  ")]
+        [InlineData("\r\n", "\t")]
+        [InlineData("\r\n", "   ")]
+        public void ImportIgnoresLineEndingsAndIndentation(string newline, string indent)
+        {
+            // The sample's own line endings follow how this file is saved, so they are made plain
+            // first. Each variant then ends every line with newline and turns each two-space step
+            // of leading indentation into indent; quoted texts keep their inner spaces. With CRLF,
+            // tokens such as 0x7E0 are followed by \r, and with tabs, keywords are preceded by them.
+            string plain = HandWritten.Replace("\r\n", "\n");
+            string variant = string.Join(newline, plain.Split('\n').Select(line =>
+            {
+                string body = line.TrimStart(' ');
+                return string.Concat(Enumerable.Repeat(indent, (line.Length - body.Length) / 2)) + body;
+            }));
+            Assert.Equal(Describe(ImportSilently(WriteA2l(plain))), Describe(ImportSilently(WriteA2l(variant))));
         }
 
         [Fact]
